Resetting all windows from the ribbon is all-or-nothing. If showing one window throws, none of the later windows are reopened and the layout is not re-initialised. The logged error also gives no hint of which window failed. A reset should reopen every window it can, still restore the layout, and log any failure with the window that caused it.

When the user confirms the reset, `ResetAllWindowsButtonItem_Click` makes a fixed series of calls inside one try block. It shows the device list, the settings window and the sensor info window through `ShowHideDockContainer`. It shows the wave chart through `ShowHideWaveChart` and ticks its check box. It shows the CSV file list. Only then does it call `InitWindows(true)`. Any exception jumps straight to the single catch, which logs only `ex.Message` and the stack trace.

Suppose `ShowHideDockContainer(DockContainerWindow.SETTINGS_INFO_WINDOW, true)` throws. Today the device list has already been shown, but the sensor info window, the wave chart and the CSV list stay as they were, and `InitWindows(true)` never runs. The log entry carries the bare exception message, so nobody can tell which of the five windows broke the reset. The user is left with a half-reset form while believing they asked for a full one.

I want each window's reset to be its own unit of work. A private helper in the Helpers region takes a `DockContainerWindow`. For `WAVE_CHART` it does what the click handler does today: call `ShowHideWaveChart(true)` and then tick the box through `UndateCheckBoxItemState`. Every other window goes through `ShowHideDockContainer(window, true)`. The helper catches its own exception and logs it with the window's name in front of the message, for example "Failed to reset window SETTINGS_INFO_WINDOW: " followed by the original text. It returns whether the window was shown. The click handler then walks the five windows in the same order as today and calls `InitWindows(true)` after all of them have been tried.

I could instead wrap each of the existing calls in its own try/catch. That would repeat the same catch five times and still leave the wave chart's two-step special case inline. The helper keeps the order and the special case in one place. I am not adding a message box for partial failures, because that would need a new language resource key. The per-window log entries are enough for diagnosis.

Some behaviour stays as it is. The confirmation dialog, its default Cancel button and the cancel path are untouched. On a reset with no failures, the same calls run in the same order, so the result is identical. The outer catch still guards the dialog texts and `InitWindows`, so a failure there is logged just as today. The comment claiming `InitWindows` runs only after every window is visible becomes false, so I reword it to say the call runs after every window has been tried.

A test should do three things. First, make `ShowHideDockContainer` fail for one window and assert that the later windows are still shown. Second, assert that `InitWindows(true)` is still called. Third, assert that exactly one error is logged and that its message names the failing window.

@@ -187,26 +187,52 @@
                 if (MessageBox.Show(xml.GetMLString(Helper.GetKeyForLanguage("SENSOR_RIBBON_DISPLAY_TAB_RESET_WINDOW_MESSAGE")), title,
                      MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
-                    MainFormHandler.Instance.ShowHideDockContainer(DockContainerWindow.BLE_DEVICE_LIST_WINDOW, true);
-                    MainFormHandler.Instance.ShowHideDockContainer(DockContainerWindow.SETTINGS_INFO_WINDOW, true);
-                    MainFormHandler.Instance.ShowHideDockContainer(DockContainerWindow.SENSOR_INFO_WINDOW, true);
+                    // Each window is reset on its own, so one failing window does not keep the others hidden.
+                    foreach (var window in new[] { DockContainerWindow.BLE_DEVICE_LIST_WINDOW, DockContainerWindow.SETTINGS_INFO_WINDOW,
+                        DockContainerWindow.SENSOR_INFO_WINDOW, DockContainerWindow.WAVE_CHART, DockContainerWindow.CSV_FILE_LIST_WINDOW })
+                    {
+                        ResetWindow(window);
+                    }
+                    // Called after every window has been tried, so the layout is restored even if one failed.
+                    MainFormHandler.Instance.InitWindows(true);
+                }
+            }
+            catch(Exception ex)
+            {
+                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.ERROR));
+            }
+
+        }
+        #endregion ====================
+
+        #region ---------- Helpers ----------
+
+        /// <summary>
+        /// Shows one window during a reset. A failure is logged with the window's name and does not
+        /// stop the reset of the remaining windows; returns whether the window was shown.
+        /// </summary>
+        private bool ResetWindow(DockContainerWindow window)
+        {
+            try
+            {
+                if (window == DockContainerWindow.WAVE_CHART)
+                {
                     MainFormHandler.Instance.ShowHideWaveChart(true);
                     // Of the five check boxes, only the wave chart's is set explicitly here.
                     UndateCheckBoxItemState(DockContainerWindow.WAVE_CHART, true);
-                    MainFormHandler.Instance.ShowHideDockContainer(DockContainerWindow.CSV_FILE_LIST_WINDOW, true);
-                    // Called only after every window has been made visible again.
-                    MainFormHandler.Instance.InitWindows(true);
                 }
-            }
-            catch(Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.ERROR));
-            }
-
-        }
-        #endregion ====================
-
-        #region ---------- Helpers ----------
+                else
+                {
+                    MainFormHandler.Instance.ShowHideDockContainer(window, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogInfoHandler.Instance.AddLogInfo(new LogInfo(string.Format("Failed to reset window {0}: {1}", window, ex.Message), ex.StackTrace, LogType.ERROR));
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sets the check box that belongs to window. Because show defaults to false, omitting it
